In the attachment 03 calculator, the line items behind each section total are spelled out twice, once for the current year and once for the last year. Anyone changing which items count towards E160 or E100 must make the same change in two long sums, and a slip would leave the two years adding up different items. State each group's items only once, and keep the calculated totals as they are today.

CalculateInternal fills four values: E160.CurrentYear and E160.LastYear in g1, and E100.CurrentYear and E100.LastYear in g2. Each is a hand-written chain of NullToZero calls joined with plus signs. The two g1 chains both run through E10 to E150, and the two g2 chains both run through E10 to E90. Within a group, the only difference between the chains is the property read, CurrentYear or LastYear. The sums are correct today, so the problem is the duplication.

That duplication matters because nothing ties the two chains of a group together. If an item is added to the CurrentYear sum and forgotten in the LastYear sum, the code still compiles and one year is silently wrong. The header comment says the validator requires the two section totals to be equal, so such a slip would probably surface as a confusing mismatch between E160 and E100 for one year only.

I put each group's items into one array and derive both years from it with LINQ's Sum, passing a lambda that applies NullToZero to the relevant property. This needs an import of System.Linq. A helper method taking the items would also work, but it would have to name the item type in its signature, whereas an implicitly typed array needs no such name. Keeping the chains and only extracting the NullToZero calls would leave the items listed twice, which is the actual weakness. The implicitly typed array does rely on the items of a group sharing a type. That is probably so, since they all expose the same two properties, and the compiler rejects the array if it is not.

The totals come out the same. With g1.E10 = 100, E20 = 40, E150 = 10 and every other item at 0 for the current year, the present chain gives E160.CurrentYear = 150, and summing the array gives 150 as well. With g2.E10 = 120 and E90 = 30 for the last year and the rest null, E100.LastYear is 150 both ways, assuming NullToZero turns null into 0 as its name says. It is still applied to every value before the addition, so empty items need no new handling.

The numeric type deserves a check. For decimal amounts, which are probably what is used here, Sum and the plus operator both throw on overflow. If NullToZero returned an integer type, Sum would throw on overflow where a chain in a default unchecked build wraps around, but that would take totals far beyond realistic amounts. I keep the group 1 totals ahead of the group 2 array, so the groups are still processed in the same order. RootCalculator creates this class with a parameterless constructor, and that is unaffected.

A test should give every item in a group a distinct value, with different values for the two years, and check all four totals. Distinct powers of two work well, because a missing or repeated item then changes the sum in a recognisable way. One case with some null items, and one where E160 already holds a value that must be overwritten, would cover the rest.

@@ -4,6 +4,7 @@
  * E100 is the sum of E10 through E90. The validator for this attachment then requires these two
  * totals to be equal.
  */
+using System.Linq;
 using Quataza.Validations.Common;
 using Quataza.Common;
 using Quataza.Classes.Common;
@@ -22,25 +23,25 @@
             // The total is overwritten on every run, so a value typed into E160 is replaced. For
             // example, E10 = 100, E20 = 40 and E150 = 10, with every other item at 0, give E160 =
             // 150.
-            g1.E160.CurrentYear = NullToZero(g1.E10.CurrentYear) + NullToZero(g1.E20.CurrentYear) + NullToZero(g1.E30.CurrentYear) +
-                    NullToZero(g1.E40.CurrentYear) + NullToZero(g1.E50.CurrentYear) + NullToZero(g1.E60.CurrentYear) +
-                    NullToZero(g1.E70.CurrentYear) + NullToZero(g1.E80.CurrentYear) + NullToZero(g1.E90.CurrentYear) +
-                    NullToZero(g1.E100.CurrentYear) + NullToZero(g1.E110.CurrentYear) + NullToZero(g1.E120.CurrentYear) +
-                    NullToZero(g1.E130.CurrentYear) + NullToZero(g1.E140.CurrentYear) + NullToZero(g1.E150.CurrentYear);
-            g1.E160.LastYear = NullToZero(g1.E10.LastYear) + NullToZero(g1.E20.LastYear) + NullToZero(g1.E30.LastYear) +
-                    NullToZero(g1.E40.LastYear) + NullToZero(g1.E50.LastYear) + NullToZero(g1.E60.LastYear) +
-                    NullToZero(g1.E70.LastYear) + NullToZero(g1.E80.LastYear) + NullToZero(g1.E90.LastYear) +
-                    NullToZero(g1.E100.LastYear) + NullToZero(g1.E110.LastYear) + NullToZero(g1.E120.LastYear) +
-                    NullToZero(g1.E130.LastYear) + NullToZero(g1.E140.LastYear) + NullToZero(g1.E150.LastYear);
+            // Both years are summed from this one list of items.
+            var group1Items = new[]
+            {
+                g1.E10, g1.E20, g1.E30, g1.E40, g1.E50,
+                g1.E60, g1.E70, g1.E80, g1.E90, g1.E100,
+                g1.E110, g1.E120, g1.E130, g1.E140, g1.E150
+            };
+            g1.E160.CurrentYear = group1Items.Sum(item => NullToZero(item.CurrentYear));
+            g1.E160.LastYear = group1Items.Sum(item => NullToZero(item.LastYear));
 
             // Group 2 has nine items, E10 to E90, and writes E100. A group 1 total of 150 matches
             // only if these also add to 150, such as E10 = 120 and E90 = 30.
-            g2.E100.CurrentYear = NullToZero(g2.E10.CurrentYear) + NullToZero(g2.E20.CurrentYear) + NullToZero(g2.E30.CurrentYear) +
-                NullToZero(g2.E40.CurrentYear) + NullToZero(g2.E50.CurrentYear) + NullToZero(g2.E60.CurrentYear) +
-                NullToZero(g2.E70.CurrentYear) + NullToZero(g2.E80.CurrentYear) + NullToZero(g2.E90.CurrentYear);
-            g2.E100.LastYear = NullToZero(g2.E10.LastYear) + NullToZero(g2.E20.LastYear) + NullToZero(g2.E30.LastYear) +
-                    NullToZero(g2.E40.LastYear) + NullToZero(g2.E50.LastYear) + NullToZero(g2.E60.LastYear) +
-                    NullToZero(g2.E70.LastYear) + NullToZero(g2.E80.LastYear) + NullToZero(g2.E90.LastYear);
+            var group2Items = new[]
+            {
+                g2.E10, g2.E20, g2.E30, g2.E40, g2.E50,
+                g2.E60, g2.E70, g2.E80, g2.E90
+            };
+            g2.E100.CurrentYear = group2Items.Sum(item => NullToZero(item.CurrentYear));
+            g2.E100.LastYear = group2Items.Sum(item => NullToZero(item.LastYear));
 
 
         }
